The folder filters are rebuilt whenever the user signs in or out, and the folder the user was looking at stops being chosen. Signing back in brings the same folder back into the sidebar, yet nothing is chosen and the user has to find it again. A folder that is still there after the rebuild should stay chosen. One that disappears should be chosen again once it returns, even if it arrives after the sign-in, unless another filter has been chosen meanwhile. Listeners to the chosen filter will then hear about the folder's fresh entry.

ReloadFolders runs on every value of LoginStateChanged. It removes every folder entry from the list, calls AddFolders, and then checks whether the chosen filter is a folder entry that the list no longer contains. If so, SelectedFilter becomes null. The comment above it says that a chosen folder that is gone is no longer chosen, which reads as though a folder that is still there keeps its place.

It most likely does not. The foreach takes out the very object that selectedFilter points at, and AddFolders probably wraps each folder of the store in a new entry, as the FolderAdded subscription does. Contains uses the collection's default equality, so unless the entry type defines equality by folder, the old object is never found again. The check then tells me that the entry was replaced, not that the folder is gone.

Take a user who has chosen the folder with Fid A. At sign-out the store probably lists no folders, so Contains is false and SelectedFilter becomes null. At sign-in the folder with Fid A is listed again, but the chosen filter is already null, so the condition is false and nothing happens. The sidebar shows the folder and no filter is chosen. The present lines keep no trace of what was chosen before.

With the new lines the same user gets a different result. At sign-out the entry for A is captured before the removal, no listed entry has its Fid, SelectedFilter becomes null, and the old entry is kept in folderToRestore. At sign-in that entry is the starting point, the lookup finds the fresh entry with Fid A, and SelectedFilter is set to it. If a reload happens while A remains in the store, the fresh entry is chosen directly, and the reload itself sets no null in between.

I compare by Fid because the code already identifies folders that way: CreateFolder picks the entry whose Fid equals that of the folder it has just made. Keeping the old entry rather than a bare Fid means that both sides of the comparison are of the same type. Giving the entry type its own equality would be the alternative, but that would leave a detached entry chosen while a different object sits in the list, and a view that matches by reference could show nothing highlighted. Choosing the listed object avoids that.

The capture has to come before the removal loop. A view bound to SelectedFilter may well write null back when its selected item leaves the list, and by the end of the method the field would then no longer say which folder was chosen. With a local taken first, such a write does no harm. In that case listeners may hear null before the fresh entry, which I accept rather than adding a mode in which the setter ignores its callers.

The remembered folder must not override a real choice. The natural place to drop it is the setter, exactly where selectedFilter takes a new value. If the user signs out with A chosen, picks one of the base filters, and signs in again, folderToRestore is already null and the base filter stays. The same holds for a folder made in the meantime, since CreateFolder assigns SelectedFilter as well. Clearing before the notifications go out matters too, because a listener may answer a change with a choice of its own.

That last case also shapes the end of ReloadFolders. When the folder is gone, setting SelectedFilter to null may lead a listener to choose a default filter at once. I therefore remember the folder only if the chosen filter is still null afterwards; otherwise the default would be replaced later without anyone asking. Likewise I assign null only when the chosen filter is a folder entry, which keeps the present rule that a reload never clears a base filter. If some listener does choose a default, that counts as a choice and the folder is not brought back; whether any product does this still has to be checked.

Folders may also arrive late. The sign-in notification and the store's loading are separate sources, so it is possible that the reload sees an empty store and the folders follow through FolderAdded. Restoring only in ReloadFolders would miss that. The FolderAdded subscription therefore goes through ListAddedFolder, which inserts the entry as before and then looks for the remembered folder. An unrelated folder, say with Fid B while A is awaited, is simply listed and leaves the chosen filter alone.

InsertFolder stays the single way a folder entry gets into the list, with its signature unchanged. CoreLorvinoFilterListViewModel overrides it, and probably puts folders in a different position. For that reason ListAddedFolder does not assume where the entry ended up, or that it was listed at all: it searches the list through FindListedFolder and chooses only what it finds there. The derived class needs no change.

Repeated notifications are harmless. A second sign-out event with A already remembered starts from folderToRestore, finds nothing, and remembers the same entry again. If a different user signs in, their folders should have other Fids, so nothing is chosen, and A is kept in case its owner returns before any filter is chosen. When no folder was chosen or remembered, ReloadFolders returns right after listing the folders, so a chosen base filter is untouched. Nothing is stored beyond the lifetime of the list.

A test should drive a fake store and a login subject. It should pin down that a folder still present after a reload ends up chosen as the entry now in the list, that one missing at sign-out gives null and comes back at sign-in, and that it also comes back when it arrives only through FolderAdded. It should also check that a base filter chosen in between survives the sign-in, and that SelectedFilterChanged emits the fresh entry once when no view interferes. One case belongs with a listener that answers null by choosing a base filter, since that is where the order of clearing and remembering is easiest to get wrong.

@@ -27,6 +27,12 @@
         private ILorvinoFilterViewModel selectedFilter;
 
         /// <summary>
+        /// The entry of the folder that was chosen when a reload no longer listed it; null when
+        /// there is none, or when another filter has been chosen since.
+        /// </summary>
+        private LorvinoFilterViewModelFolder folderToRestore;
+
+        /// <summary>
         /// The localization manager, logging, dialog displayer, connection checker and scheduler
         /// are taken for the products' filter lists; the framework's part needs none of them.
         /// </summary>
@@ -51,7 +57,7 @@
             AddRange(BaseFilters);
             AddFolders();
 
-            this.folderStore.FolderAdded.Subscribe(folder => InsertFolder(new LorvinoFilterViewModelFolder(folder)));
+            this.folderStore.FolderAdded.Subscribe(folder => ListAddedFolder(new LorvinoFilterViewModelFolder(folder)));
             userAuthenticator.LoginStateChanged.Subscribe(isLoggedIn => ReloadFolders());
         }
 
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// An entry that filters nothing is not kept chosen: the new folder entry makes a folder,
-        /// which becomes the chosen filter, and a separator is ignored.
+        /// which becomes the chosen filter, and a separator is ignored. Once another filter is
+        /// chosen, a folder that went missing is not chosen again when it returns.
         /// </summary>
         public ILorvinoFilterViewModel SelectedFilter
         {
@@ -90,6 +97,7 @@
                 }
 
                 this.selectedFilter = value;
+                this.folderToRestore = null;
                 NotifyOfPropertyChange(nameof(SelectedFilter));
                 this.selectedFilterChanged.OnNext(value);
             }
@@ -111,6 +119,25 @@
             SelectedFilter = this.OfType<LorvinoFilterViewModelFolder>().FirstOrDefault(entry => entry.Fid == folder.Fid);
         }
 
+        /// <summary>
+        /// Lists a folder the store has gained. The folders may arrive only after the sign-in, so
+        /// the one that waits to be chosen again is looked for here too.
+        /// </summary>
+        private void ListAddedFolder(LorvinoFilterViewModelFolder folder)
+        {
+            InsertFolder(folder);
+            if (this.folderToRestore == null)
+            {
+                return;
+            }
+
+            var listedFolder = FindListedFolder(this.folderToRestore);
+            if (listedFolder != null)
+            {
+                SelectedFilter = listedFolder;
+            }
+        }
+
         private void AddFolders()
         {
             foreach (var folder in this.folderStore.Folders)
@@ -121,20 +148,45 @@
 
         /// <summary>
         /// The folders are the signed-in user's, so they are listed again at each sign-in and
-        /// sign-out; a chosen folder that is gone is no longer chosen.
+        /// sign-out. A chosen folder that is still there stays chosen, by its new entry; one that
+        /// is gone is no longer chosen, but is chosen again if it returns before another filter
+        /// is chosen.
         /// </summary>
         private void ReloadFolders()
         {
+            // Taken before the removal, as a bound view may reset the selection when its entry goes.
+            var chosenFolder = this.selectedFilter as LorvinoFilterViewModelFolder ?? this.folderToRestore;
+
             foreach (var folderEntry in this.OfType<LorvinoFilterViewModelFolder>().ToList())
             {
                 Remove(folderEntry);
             }
 
             AddFolders();
-            if (this.selectedFilter is LorvinoFilterViewModelFolder && !Contains(this.selectedFilter))
+            if (chosenFolder == null)
             {
-                SelectedFilter = null;
+                return;
             }
+
+            var listedFolder = FindListedFolder(chosenFolder);
+            if (listedFolder != null || this.selectedFilter is LorvinoFilterViewModelFolder)
+            {
+                SelectedFilter = listedFolder;
+            }
+
+            // A listener may have answered the lost folder with a filter of its own choice.
+            if (listedFolder == null && this.selectedFilter == null)
+            {
+                this.folderToRestore = chosenFolder;
+            }
+        }
+
+        /// <summary>
+        /// The entry now in the list for the same folder as the given entry, or null.
+        /// </summary>
+        private LorvinoFilterViewModelFolder FindListedFolder(LorvinoFilterViewModelFolder folder)
+        {
+            return this.OfType<LorvinoFilterViewModelFolder>().FirstOrDefault(entry => entry.Fid == folder.Fid);
         }
     }
 }
